ExtractEmbeddedFile can write an extracted file that looks complete but is not. It makes a single Read call on the resource stream and ignores how many bytes came back. If the stream returns fewer bytes than asked, the unread part of the buffer is written to disk as zeros and no error is raised. A write that fails partway also leaves a truncated file where the old copy used to be. Extraction should either produce the full resource or fail clearly without leaving a damaged file behind, because other code loads these files as if they were intact.

ExtractEmbeddedFile opens the manifest resource named after the assembly plus the file name and sizes a byte array from the stream's Length through a checked cast. It then makes exactly one call to resourceReader.Read(resourceBuffer, 0, (int)resourceLength) and discards the return value with the underscore discard. After that it creates the output file with FileMode.Create and writes the whole buffer. The discard is the weak spot. The Stream contract lets Read return any count from one up to the requested size, or zero at the end of the stream. A single call is never guaranteed to fill the buffer.

When Read comes back short, the buffer still has the full length, because it was allocated from Length and not from what was read. The tail stays at its default value of zero. writeStream.Write then writes resourceBuffer.Length bytes, so the file on disk has the right size but ends in a run of zero bytes. Nothing throws and nothing checks. A caller that later loads the file gets corrupted content, and nothing points back to the extraction as the cause.

Take a 10-byte resource whose stream returns 4 bytes on the first Read. Today the output file is 10 bytes long: the first 4 are real data and the last 6 are zeros, and the method returns normally. If the stream can deliver the other 6 bytes on a second call, nobody makes that call. If the stream really ends after 4 bytes, the method cannot tell that case apart from a short read, because it never looks at the count.

The fix is to keep calling Read until the buffer is full, moving the offset forward by each returned count. A return of zero before the buffer is full means the stream ended early. For the 10-byte example with a 4-byte first read, the loop reads 4, then asks for the remaining 6 at offset 4, and the file comes out exact. If the stream ends after 4 bytes, the next Read returns 0 and the method throws EndOfStreamException with the message "Embedded resource ended after 4 of 10 bytes.". That exception type already lives in System.IO, which the file imports, so no new using is needed.

I put the loop in a small private static helper instead of writing it inline inside the try. The try block stays short that way, and the catch around it already closes the stream and rethrows. An EndOfStreamException raised from the helper therefore goes through the same path as any other read failure, and the stream is closed before the exception leaves the method. I follow the file's style in the helper: PascalCase parameter names, a summary comment, and braces on the same line.

I considered checking that the single Read returned resourceLength and throwing when it did not. That is simpler, but it would reject a valid short read that a second call would complete. Stream.Read is allowed to return short reads for legitimate reasons, so failing the extraction on one would turn a rare success into an error. The loop handles both cases: it accepts partial reads and still detects a stream that really runs out.

The read finishes before the FileStream is created, so a read failure never touches the disk. An existing file at the target path keeps its previous content when the resource turns out to be short. I state this in the method's summary, because callers may depend on the old copy surviving a failed extraction.

The write side needs the same care. FileMode.Create truncates an existing file as soon as the stream opens. If Write or Close then fails, for example because the disk fills up during the flush, today's catch closes the stream and rethrows, leaving a partly written file behind. That file looks like the resource but is not. Because the old content is already gone once the stream has opened, deleting the partial file loses nothing more and removes a misleading artifact.

The delete happens only when writeStream is not null. If the FileStream constructor itself threw, for instance because access to the path was denied, the method never opened the file, never truncated it, and must not delete what is there. Inside the catch, the Close call now sits in its own try that swallows IOException. That way a flush failure on close cannot replace the exception that actually stopped the write, and the handle is released before the delete runs. Calling Close a second time after a failed Close in the try block is safe, because FileStream releases its handle even when the flush fails. To name the file the same way in both places, I compute the output path once and use it for the constructor and the delete. The path is still built by joining with a backslash, as before.

The delete goes through a second small helper that ignores IOException and UnauthorizedAccessException. If cleanup fails, the caller should still see the original write error, which explains what went wrong, and not a secondary error about the cleanup. The original exception is still rethrown with throw ex, as the rest of the method does. I leave that pattern alone because changing how stack traces propagate is outside this fix.

Other behaviour stays as it is. A missing output folder still throws DirectoryNotFoundException with the same message before anything is read. A resource over int.MaxValue bytes still fails on the checked cast with OverflowException. A zero-length resource still produces an empty file, because the loop condition is false from the start and Write writes zero bytes. The resource name, the output file name and FileMode.Create do not change. The resourceLength local is still assigned from the stream. The culture mapping and GetNamespace are not touched, so StringLocalization probably behaves exactly as it does today. It only calls GetCultureFromEspLangauge, and both of its calls still get the same CultureInfo.

A test should pin down four cases. First, a stream that returns data in small chunks, such as at most 3 bytes per Read, still produces a file identical to the resource. Second, a stream whose Length claims more bytes than it delivers makes the method throw EndOfStreamException and leaves an existing target file unchanged. Third, a write that fails after the file is opened leaves no file at the target path. Fourth, a normal resource is extracted byte for byte, as before. The first two cases need a fake stream, so they probably belong on the read helper, which takes any Stream. The fourth can run against a real embedded resource.

Two comments in the method have to be updated so they stay accurate. The summary now says that the whole resource is read before the file is opened, that a short resource throws and leaves an existing file alone, and that a failed write removes the partial file. The comment above the write now mentions the deletion as well as the close.

@@ -83,7 +83,9 @@
         /// Writes the resource named "&lt;assembly name&gt;.&lt;EmbbeddedFileName&gt;" to
         /// OutputFolder\EmbbeddedFileName, creating the file or overwriting it. For example,
         /// "a.txt" in assembly "X" is read from "X.a.txt". The folder is checked first, so nothing
-        /// is read for a bad path.
+        /// is read for a bad path. The whole resource is read before the file is opened; a resource
+        /// that ends early throws EndOfStreamException and leaves any existing file untouched. If
+        /// writing fails after the file was opened, the partly written file is deleted.
         /// </summary>
         internal static void ExtractEmbeddedFile(string EmbbeddedFileName, string OutputFolder) {
             byte[] resourceBuffer;
@@ -113,7 +115,10 @@
                 // before rethrowing.
                 resourceBuffer = new byte[checked((int)resourceReader.Length)];
 
-                _ = resourceReader.Read(resourceBuffer, 0, (int)resourceLength);
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full. A stream that ends early throws EndOfStreamException instead of
+                // leaving the tail of the buffer as zeros.
+                ReadWholeBuffer(resourceReader, resourceBuffer);
                 resourceReader.Close();
             } catch (Exception ex) {
                 resourceReader.Close();
@@ -121,17 +126,27 @@
                 throw ex;
             }
 
+            string outputPath = OutputFolder + "\\" + EmbbeddedFileName;
             FileStream writeStream = null;
             try {
                 // Now write the file 
-                writeStream = new FileStream(OutputFolder + "\\" + EmbbeddedFileName, FileMode.Create);
+                writeStream = new FileStream(outputPath, FileMode.Create);
 
                 // If the write fails, the file stream is closed before the exception is rethrown,
-                // provided it was opened.
+                // provided it was opened, and the partly written file is deleted so that no
+                // truncated copy is left behind.
                 writeStream.Write(resourceBuffer, 0, resourceBuffer.Length);
                 writeStream.Close();
             } catch (Exception ex) {
-                if (writeStream != null) writeStream.Close();
+                if (writeStream != null) {
+                    // A failed Close must not hide the original exception, and the handle has to
+                    // be released before the partial file can be deleted.
+                    try {
+                        writeStream.Close();
+                    } catch (IOException) {
+                    }
+                    DeletePartialFile(outputPath);
+                }
 
                 throw ex;
             }
@@ -141,5 +156,32 @@
 
 
 
+        /// <summary>
+        /// Fills Target from Source, calling Read as often as needed because a single call may
+        /// return fewer bytes than requested. Throws EndOfStreamException if Source ends before
+        /// Target is full.
+        /// </summary>
+        private static void ReadWholeBuffer(Stream Source, byte[] Target) {
+            int totalRead = 0;
+            while (totalRead < Target.Length) {
+                int bytesRead = Source.Read(Target, totalRead, Target.Length - totalRead);
+                if (bytesRead == 0) {
+                    throw new EndOfStreamException("Embedded resource ended after " + totalRead + " of " + Target.Length + " bytes.");
+                }
+                totalRead += bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left half written by a failed extraction. Failures here are ignored so
+        /// that the caller still sees the exception that stopped the write.
+        /// </summary>
+        private static void DeletePartialFile(string FilePath) {
+            try {
+                File.Delete(FilePath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
